The private GetCodice in the lot and serial numbering spells out the same slot rendering three times, once for each configurable slot. It also repeats the choice between the full and the shortened article code in every place that needs the full one. A new slot type, or a correction to how an existing one is rendered, has to be made identically in three places, and missing one would give codes that depend on slot position. Each of these rules should be stated once. Generated codes, counter handling and existing signatures must stay exactly as they are.

The part of GetCodice that puts the code together handles three configurable slots, and each one has its own switch over TipoParametroCodiceLottoMatricola. The three switches differ only in the property they test: ParametroDefinizioneCodiceLotto1, ParametroDefinizioneCodiceLotto2 or ParametroDefinizioneCodiceLotto3. The four cases and their bodies are the same each time. The comment above the first switch says as much, describing the slots as each handled by an identical switch.

This costs something because the repeated bodies hold real rules. One case formats the application date, one formats the load date, one pads the counter to LunghezzaNumeroProgressivo, and one inserts the article. If somebody changes the padding in the first switch and forgets the third, a numbering class with the progressive number in its last slot gets a different code from one with it in the first slot. The compiler would accept that, and the codes would still look plausible.

The explanations are also lopsided. The notes on why dataCarico is used as passed, and on how padding treats a counter longer than the width, sit only inside the first switch. Someone who starts reading at the second or third slot sees the bare statements without the reasons. With a single rendering, the notes stand beside the only code they describe.

The second repetition is the expression that picks articoloOld when it is not blank and articolo otherwise. It appears in the GetProdottiArticoli lookup, in both flag lookups and in the recursive call, so four times in one method. All four mean the same thing, the full article code, but a reader has to compare the conditions to be sure. A local named articoloCompleto, computed just before the first lookup, says it once and gives the idea a name.

For the slots I want a private method, ComponiParametro, that takes the slot type and returns the text for that slot. GetCodice then appends the result three times, with the separators still handled between the calls. Returning a fragment suits the surrounding code, since every case today does nothing except append to codice. The method has no need to know what has been built so far, nor which slot it is rendering.

I considered a loop over an array of the three slot types, with the separators in a parallel array. It would be shorter still, but the order of slots and separators would then live in array positions instead of in plain sequential statements. That order is what someone checking a numbering class wants to read from top to bottom. Three explicit calls keep it in view, so I prefer them and leave the separator conditions alone.

The parameter object can be passed as ParametriLottiMatricoleBase. The generic constraint on GetCodice already guarantees that T derives from it, and FormatoData and LunghezzaNumeroProgressivo are read today through that same constraint. The new method therefore has no reason to be generic. The other inputs it needs are the article text, the load date and the counter, and I pass them explicitly instead of adding instance fields that a recursive call could overwrite.

The main trap is mixing up the two article values. The lookups must use the full code, but the CodiceArticolo slot must keep using articolo, which may be the shortened one. If the slot received articoloCompleto, a retry would put back the very characters that had just been cut, and the code would never get shorter. So the three calls pass articolo, and the comment on the new method says that it may be shortened.

Take a class with CodiceArticolo in the first slot, "-" as Separatore2 and Progressivo in the second, with a width of 5. For article "ABC" and counter 7, the present switches append "ABC", then the separator, then "00007", so this stretch reads "ABC-00007". Under the new lines the first call returns "ABC", the separator is appended by the same condition, and the second call returns "00007". The text is the same. With counter 123456 the second slot gives "123456" both ways, because PadLeft does not truncate.

Now take a retry where articolo is "ABCDEF" and articoloOld is "ABCDEFGH". Today the master-data and flag lookups all evaluate the conditional and get "ABCDEFGH", while an article slot appends "ABCDEF". With the local, articoloCompleto is "ABCDEFGH" for the same lookups and the slot still gets "ABCDEF". When articoloOld is empty, as on a first pass, both forms fall back to articolo. Should a further retry be needed, the recursive call again hands on "ABCDEFGH".

Slots with a value outside the four cases need care too. At present such a switch matches nothing and codice is left as it was. ComponiParametro starts from an empty string and returns it when no case matches, so appending the result also changes nothing. I do not want a default branch that throws, since a class that leaves one slot unused probably relies on this. A null article also behaves as before, because appending null to a string adds nothing.

Evaluation stays as selective as it is now. During slot rendering, UserContext.Current.DataApplicazione is read only when a slot asks for the application date, and the format is decoded only in the two date cases. The load date still goes in exactly as received, without the fallback used to choose the counter year. That difference is easy to lose when code moves, so its comment moves along with the case. Any failure while a date is being formatted still surfaces at the same point in the sequence.

Nothing changes for callers. Several engines elsewhere in the program ask NumerazionePerAnno about an article and a detail type, and that method keeps its signature and its result; GetCodice merely passes it a named local. The retry still passes the counter already taken, so it neither reads nor advances the numbering table again. The new method is private, so derived data layers gain no new member to depend on or collide with.

A test should pin the position independence that is only implied today: put each of the four slot types in each of the three positions and check that the fragment is the same every time. It should also cover an unused slot, a counter wider than its padding, and a retry with a shortened article, where the lookups see the full code and the text carries the short one. These probably need a substitute for the database and the user context, so I would first check what the project already offers for that.

@@ -141,7 +141,8 @@
 
 			// Uses the full article code when a shortened one is being retried, so the lookups
 			// still find the article.
-			ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli(base.AlbeTor, !string.IsNullOrWhiteSpace(articoloOld) ? articoloOld : articolo);
+			string articoloCompleto = !string.IsNullOrWhiteSpace(articoloOld) ? articoloOld : articolo;
+			ProdottiArticoli prodottiArticoli = AlbeTorCommon.GetProdottiArticoli(base.AlbeTor, articoloCompleto);
 
 			TipoDettaglio tipoDettaglio = TipoDettaglio.Nessuno;
 			// Falls back to the user's application date when no load date is given. This value
@@ -180,8 +181,8 @@
 					break;
 			}
 
-			bool numerazionePerAnno = NumerazionePerAnno(!string.IsNullOrWhiteSpace(articoloOld) ? articoloOld : articolo, tipoDettaglio);
-			bool numerazionePerArticolo = NumerazionePerArticolo(!string.IsNullOrWhiteSpace(articoloOld) ? articoloOld : articolo, tipoDettaglio);
+			bool numerazionePerAnno = NumerazionePerAnno(articoloCompleto, tipoDettaglio);
+			bool numerazionePerArticolo = NumerazionePerArticolo(articoloCompleto, tipoDettaglio);
 
 			T parametri = AlbeTorCommon.GetParametriLottiMatricole<T>(base.AlbeTor, tipoDettaglio, classe);
 			// Without automatic loading, an empty code is returned before any counter is read or
@@ -258,66 +259,19 @@
 				codice += parametri.Separatore1;
 			}
 
-			// First of three slots, each handled by an identical switch. A slot holding any other
-			// enum value adds nothing.
-			switch (parametri.ParametroDefinizioneCodiceLotto1)
-			{
-				case TipoParametroCodiceLottoMatricola.DataApplicazione:
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), UserContext.Current.DataApplicazione);
-					break;
-				case TipoParametroCodiceLottoMatricola.DataCarico:
-					// Uses dataCarico exactly as passed, not the fallback date that was used to
-					// pick the year.
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), dataCarico);
-					break;
-				case TipoParametroCodiceLottoMatricola.Progressivo:
-					// Pads the counter with zeros to the configured width and never truncates it.
-					// Example: counter 7 with width 5 gives "00007", and 123456 with width 5 stays
-					// "123456".
-					codice += counter.ToString().PadLeft(parametri.LunghezzaNumeroProgressivo, '0');
-					break;
-				case TipoParametroCodiceLottoMatricola.CodiceArticolo:
-					codice += articolo;
-					break;
-			}
+			// First of three slots, all rendered by ComponiParametro. They get articolo, not
+			// articoloCompleto, so that a shortened article code really shortens the result.
+			codice += ComponiParametro(parametri.ParametroDefinizioneCodiceLotto1, parametri, articolo, dataCarico, counter);
 			if (!string.IsNullOrWhiteSpace(parametri.Separatore2))
 			{
 				codice += parametri.Separatore2;
 			}
-			switch (parametri.ParametroDefinizioneCodiceLotto2)
-			{
-				case TipoParametroCodiceLottoMatricola.DataApplicazione:
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), UserContext.Current.DataApplicazione);
-					break;
-				case TipoParametroCodiceLottoMatricola.DataCarico:
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), dataCarico);
-					break;
-				case TipoParametroCodiceLottoMatricola.Progressivo:
-					codice += counter.ToString().PadLeft(parametri.LunghezzaNumeroProgressivo, '0');
-					break;
-				case TipoParametroCodiceLottoMatricola.CodiceArticolo:
-					codice += articolo;
-					break;
-			}
+			codice += ComponiParametro(parametri.ParametroDefinizioneCodiceLotto2, parametri, articolo, dataCarico, counter);
 			if (!string.IsNullOrWhiteSpace(parametri.Separatore3))
 			{
 				codice += parametri.Separatore3;
 			}
-			switch (parametri.ParametroDefinizioneCodiceLotto3)
-			{
-				case TipoParametroCodiceLottoMatricola.DataApplicazione:
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), UserContext.Current.DataApplicazione);
-					break;
-				case TipoParametroCodiceLottoMatricola.DataCarico:
-					codice += ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), dataCarico);
-					break;
-				case TipoParametroCodiceLottoMatricola.Progressivo:
-					codice += counter.ToString().PadLeft(parametri.LunghezzaNumeroProgressivo, '0');
-					break;
-				case TipoParametroCodiceLottoMatricola.CodiceArticolo:
-					codice += articolo;
-					break;
-			}
+			codice += ComponiParametro(parametri.ParametroDefinizioneCodiceLotto3, parametri, articolo, dataCarico, counter);
 			if (!string.IsNullOrWhiteSpace(parametri.Separatore4))
 			{
 				codice += parametri.Separatore4;
@@ -338,10 +292,41 @@
 
 				// Passes the counter that was already taken as progressivo, so the retry neither
 				// reads nor advances the numbering table again.
-				codice = GetCodice<T>(aggiorna, newArt, !string.IsNullOrWhiteSpace(articoloOld) ? articoloOld : articolo, dataCarico, counter);
+				codice = GetCodice<T>(aggiorna, newArt, articoloCompleto, dataCarico, counter);
 			}
 
 			return codice;
+		}
+
+		/// <summary>
+		/// Renders one configurable slot of the code. A slot holding any other enum value gives an
+		/// empty string. articolo may be the shortened article code of a retry.
+		/// </summary>
+		private string ComponiParametro(TipoParametroCodiceLottoMatricola tipoParametro, ParametriLottiMatricoleBase parametri, string articolo, DateTime dataCarico, int counter)
+		{
+			string valore = string.Empty;
+			switch (tipoParametro)
+			{
+				case TipoParametroCodiceLottoMatricola.DataApplicazione:
+					valore = ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), UserContext.Current.DataApplicazione);
+					break;
+				case TipoParametroCodiceLottoMatricola.DataCarico:
+					// Uses dataCarico exactly as passed, not the fallback date that GetCodice uses
+					// to pick the year.
+					valore = ComponiFormatoData(DecodificaFormatoData(parametri.FormatoData), dataCarico);
+					break;
+				case TipoParametroCodiceLottoMatricola.Progressivo:
+					// Pads the counter with zeros to the configured width and never truncates it.
+					// Example: counter 7 with width 5 gives "00007", and 123456 with width 5 stays
+					// "123456".
+					valore = counter.ToString().PadLeft(parametri.LunghezzaNumeroProgressivo, '0');
+					break;
+				case TipoParametroCodiceLottoMatricola.CodiceArticolo:
+					valore = articolo;
+					break;
+			}
+
+			return valore;
 		}
 
 		/// <summary>
